The hotkey boxes in the settings window give no feedback while a combination is being entered. Holding Ctrl or Shift leaves the old hotkey on screen until the main key is pressed, so the user cannot tell whether the modifiers are being picked up.

While Ctrl, Alt or Shift is held, the box should show those modifiers in the order they will be recorded, for example "Ctrl+Shift+". If the user lets go or leaves the box without finishing, the previous text must come back. Unfinished input must never be stored or announced as a hotkey.

The KeyDown handler of the capture box sends every key except Delete and Backspace to FormatKeyGesture. That method returns an empty string when the key is one of the left or right Ctrl, Alt or Shift keys, and the handler then does nothing. This is right for recording, because a lone modifier is not a gesture, but the box is completely silent until the main key arrives. Someone who builds up a three-key combination sees the old hotkey the whole time.

Take a box that shows "Ctrl+K", and a user who holds Ctrl, then Shift, then presses A. Under the present lines the text stays "Ctrl+K" through the first two presses and jumps to "Ctrl+Shift+A" on the third. With the preview the box reads "Ctrl+", then "Ctrl+Shift+", then "Ctrl+Shift+A". If the user releases Shift and Ctrl instead of pressing A, it goes from "Ctrl+Shift+" to "Ctrl+" and back to "Ctrl+K".

The watermark looks like a natural place for a hint, but it is only visible while the box is empty, and a box that already has a hotkey is the case where feedback is missing most. Some boxes are also created without one, since the watermark depends on showWatermark. So the preview has to go into Text, and the real work is making sure that this temporary text is never taken for input.

The main danger is the LostFocus handler, which trims whatever the box contains and treats it as typed text. Suppose an action is bound to "Middle" and the user leaves the box with Shift still down. If the handler read "Shift+" from the box, it would treat that fragment as a gesture the user had typed. It must therefore work on the text from before the preview, which is "Middle" here, and that is the text it receives today.

That decides what I remember when a preview starts. Restoring from the action with GetHotkeyText would be simpler, but the box can hold pasted text that is not applied until focus leaves. Tapping Ctrl at that moment would replace the pasted text with the action's old value. I save the box's own text instead, so a modifier tap followed by leaving the box still applies what was pasted.

The saved text, the text currently shown and the rules for swapping them belong together, so I put them in a small nested class, HotkeyModifierPreview, with one instance per box. A flag on the window would be shared by all boxes, and loose locals captured by four handlers would be harder to follow. Its End method returns the text that the box really holds, which lets LostFocus trim that result directly.

Other code may write to the box while a preview is up, for instance when the same action is changed elsewhere. End therefore puts the saved text back only if the box still shows exactly what the preview wrote; otherwise the newer text wins. Show applies the same comparison and takes the newer text as the one to return to. It also skips a repeated request for the same preview, because a held modifier can produce a stream of identical KeyDown events.

In the KeyDown handler, a modifier key shows the preview and returns without setting Handled, so the event continues as it does now. Any other key ends the preview first and then takes the existing route. Clearing, the duplicate check and acceptance all start from the text they would have found without the feature, so none of those branches needs to know about previews.

Releasing keys needs a KeyUp handler, and it acts only while a preview is active. That condition matters after a successful capture: once "Ctrl+Shift+A" is recorded, letting go of Shift and Ctrl must leave the text alone. Since A has already ended the preview, those releases do nothing.

Platforms may differ on whether the modifier state of an event already accounts for the key that caused it. I therefore add the pressed key's own modifier on KeyDown and remove the released key's own modifier on KeyUp. The cost is small: with both Ctrl keys held, releasing one may end the preview early. The next main key is still recorded with the modifiers the event reports, and an early end is better than a "Ctrl+" that stays on screen.

A pointer press also ends the preview before anything else happens. A middle click with Ctrl held then records its gesture as before, and a left or right click lands on the real text instead of the fragment. Switching to another window while Alt is down probably takes focus from the box, in which case LostFocus cleans up. If it does not, the next KeyUp or non-modifier key corrects the display.

The preview is only useful if it matches what will be recorded. FormatKeyGesture currently writes Ctrl, Alt and Shift in that order with its own three checks and leaves Meta out. I move that rule into FormatKeyModifierParts, which masks Meta and calls FormatModifierParts, and both the gesture and the preview use it. The list of modifier key names becomes GetOwnModifier, which covers the same six keys, so FormatKeyGesture returns the same strings as before, including the empty one for a lone modifier. The settings window also calls it from elsewhere, so that result has to hold.

Boxes for draft actions come from CreateHotkeyTextBox too, so they get the preview without any change to their callers. Code that watches the Text property of such a box will now see the fragments pass by. The action object is never touched by a preview and HotkeysChanged is not raised for one, so a caller that reads the action is unaffected. Whether any caller reads Text in the middle of a capture still has to be checked.

Tests should drive a box with key events and check both the text and the action. Ctrl, then Shift, then A should pass through both fragments and store "Ctrl+Shift+A". Ctrl pressed and released should restore "Ctrl+K" and announce nothing. Losing focus under a held Shift should leave a "Middle" binding in MouseGesture with Gesture still empty, and pasted text should survive a Ctrl tap and be applied on leaving. One more case should press Shift before Ctrl and still expect "Ctrl+Shift+".

@@ -5,7 +5,9 @@
  * "Ctrl+Shift+A" or "Middle". Each accepted gesture is first checked against every other action's
  * key and mouse gestures, and is then stored, echoed to every other TextBox bound to the same
  * action id, and announced through HotkeysChanged. Modifier-protection rows swap their label for a
- * checkbox whose state is mirrored across every checkbox with the same config key.
+ * checkbox whose state is mirrored across every checkbox with the same config key. While only
+ * modifiers are held, a capture TextBox previews them as "Ctrl+Shift+"; the preview is display
+ * only and never reaches the HotkeyActionConfig.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -216,10 +218,23 @@
         // Registered by action id so later changes made here can be pushed to any other TextBox
         // showing the same action.
         RegisterHotkeyTextBox(action, gestureText);
+        var preview = new HotkeyModifierPreview(gestureText);
         // Tunnel routing with handledEventsToo lets this handler see every key before the TextBox
         // edits its text, and setting Handled keeps the key from being typed into it.
         gestureText.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
+            // A modifier key is only previewed. Its own modifier is added because the event may
+            // report the state from before the press.
+            var ownModifier = GetOwnModifier(e.Key);
+            if (ownModifier != KeyModifiers.None)
+            {
+                preview.Show(GetEffectiveKeyModifiers(e) | ownModifier);
+                return;
+            }
+
+            // Any other key finishes the input, so the code below starts from the real text.
+            preview.End();
+
             // Delete and Backspace clear both the key and mouse gesture rather than editing the
             // text.
             if (e.Key is Key.Delete or Key.Back)
@@ -230,8 +245,8 @@
             }
 
             var gesture = FormatKeyGesture(e);
-            // A modifier key pressed alone formats to an empty string and is ignored, so the user
-            // can hold Ctrl or Shift before pressing the main key.
+            // Modifier keys pressed alone have already returned above, so this is a main key with
+            // whatever modifiers are held; an empty gesture is ignored.
             if (!string.IsNullOrWhiteSpace(gesture))
             {
                 if (TryFindDuplicateHotkey(actions, action, gesture, out var duplicateAction))
@@ -254,10 +269,22 @@
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Releasing a modifier shrinks the preview, and releasing the last one puts the previous
+        // text back. After an accepted gesture no preview is active, so its text is left alone.
+        gestureText.AddHandler(InputElement.KeyUpEvent, (_, e) =>
+        {
+            if (!preview.IsActive)
+                return;
+
+            // The released key's own modifier is removed because the event may still report it.
+            preview.Show(GetEffectiveKeyModifiers(e) & ~GetOwnModifier(e.Key));
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
         // Only middle and extra mouse buttons produce a gesture; a left or right click formats to
         // empty and falls through to normal TextBox handling.
         gestureText.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
+            // Every click acts on the real text, not on a modifier preview.
+            preview.End();
             var gesture = FormatMouseGesture(e, gestureText);
             if (string.IsNullOrWhiteSpace(gesture))
             {
@@ -283,7 +310,9 @@
         // Handles text typed or pasted directly into the box, applied once focus leaves.
         gestureText.LostFocus += (_, _) =>
         {
-            var text = (gestureText.Text ?? string.Empty).Trim();
+            // Ending the preview first keeps a fragment such as "Ctrl+" from being stored when
+            // focus leaves while a modifier is still held.
+            var text = preview.End().Trim();
             if (string.IsNullOrWhiteSpace(text))
             {
                 ClearHotkeyAction(action, gestureText, actions);
@@ -312,6 +341,61 @@
             NotifyHotkeysChanged(actions);
         };
         return gestureText;
+    }
+
+    // Shows the held modifiers in one capture TextBox and puts the previous text back afterwards.
+    // It only touches the TextBox, never the action that the TextBox edits.
+    sealed class HotkeyModifierPreview
+    {
+        readonly TextBox _textBox;
+        // The text to return to; null while no preview is shown.
+        string? _originalText;
+        string _shownText = string.Empty;
+
+        public HotkeyModifierPreview(TextBox textBox)
+        {
+            _textBox = textBox;
+        }
+
+        public bool IsActive => _originalText is not null;
+
+        public void Show(KeyModifiers modifiers)
+        {
+            var text = FormatModifierPreview(modifiers);
+            if (text.Length == 0)
+            {
+                End();
+                return;
+            }
+
+            // A held modifier can repeat its KeyDown event; the same preview is not written twice.
+            if (IsActive && text == _shownText)
+                return;
+
+            // The box's own text is kept rather than the action's value, because pasted text is
+            // not applied to the action until focus leaves.
+            if (!IsActive || _textBox.Text != _shownText)
+                _originalText = _textBox.Text ?? string.Empty;
+            _shownText = text;
+            UiSafe.Do(_textBox, () => _textBox.Text = text);
+        }
+
+        // Ends the preview, if there is one, and returns the text the box really holds.
+        public string End()
+        {
+            var currentText = _textBox.Text ?? string.Empty;
+            if (_originalText is null)
+                return currentText;
+
+            var originalText = _originalText;
+            _originalText = null;
+            // Text written by other code during the preview is newer than the saved text.
+            if (currentText != _shownText)
+                return currentText;
+
+            UiSafe.Do(_textBox, () => _textBox.Text = originalText);
+            return originalText;
+        }
     }
 
     Button CreateHotkeyClearButton(HotkeyActionConfig action, TextBox gestureText, IReadOnlyList<HotkeyActionConfig> actions)
@@ -478,21 +562,13 @@
     static string FormatKeyGesture(KeyEventArgs e)
     {
         var key = e.Key.ToString();
-        // Pressing a left or right Ctrl, Alt or Shift key alone yields an empty gesture, which the
-        // KeyDown handler ignores.
-        if (string.IsNullOrWhiteSpace(key) || key is "LeftCtrl" or "RightCtrl" or "LeftAlt" or "RightAlt" or "LeftShift" or "RightShift")
+        // Pressing a left or right Ctrl, Alt or Shift key alone yields an empty gesture.
+        if (string.IsNullOrWhiteSpace(key) || GetOwnModifier(e.Key) != KeyModifiers.None)
             return string.Empty;
 
-        var parts = new List<string>();
-        var modifiers = GetEffectiveKeyModifiers(e);
         // Modifiers are always written in the order Ctrl, Alt, Shift, then the key, e.g.
         // Shift+Ctrl with A gives "Ctrl+Shift+A"; Meta is not included on this key path.
-        if (modifiers.HasFlag(KeyModifiers.Control))
-            parts.Add("Ctrl");
-        if (modifiers.HasFlag(KeyModifiers.Alt))
-            parts.Add("Alt");
-        if (modifiers.HasFlag(KeyModifiers.Shift))
-            parts.Add("Shift");
+        var parts = FormatKeyModifierParts(GetEffectiveKeyModifiers(e));
         parts.Add(NormalizeKeyName(key));
         return string.Join("+", parts);
     }
@@ -543,6 +619,32 @@
         return parts;
     }
 
+    static List<string> FormatKeyModifierParts(KeyModifiers modifiers)
+    {
+        // Key gestures leave Meta out, while FormatModifierParts would write it.
+        return FormatModifierParts(modifiers & ~KeyModifiers.Meta);
+    }
+
+    static string FormatModifierPreview(KeyModifiers modifiers)
+    {
+        // Uses the same parts as FormatKeyGesture, so the preview is the start of the gesture that
+        // the next key will record, e.g. "Ctrl+Shift+"; no modifiers give an empty string.
+        var parts = FormatKeyModifierParts(modifiers);
+        return parts.Count == 0 ? string.Empty : string.Join("+", parts) + "+";
+    }
+
+    static KeyModifiers GetOwnModifier(Key key)
+    {
+        // The modifier that a key itself stands for; None for every key that can end a gesture.
+        return key switch
+        {
+            Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+            Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+            Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+            _ => KeyModifiers.None
+        };
+    }
+
     static string NormalizeKeyName(string key)
     {
         return key switch
